Multi-byte reads in PdfNumberReader can return wrong numbers. When the stream hands over fewer bytes than requested, leftovers from the previous read are mixed into the result and later reads start at the wrong position. Numbers should come out right however the stream splits its data. If the stream ends partway through a number, the caller should get an EndOfStreamException instead of an invented value.

ReadInt, ReadUInt24 and ReadUShort each ask the stream for their bytes once, ignore the count that Read returns, and then combine whatever sits in the buffer. Stream.Read only promises to deliver up to the requested number of bytes. A decompressing or network stream may legitimately return one byte when four are wanted, with the rest available on the next call. Because the caller supplies the buffer and it is reused, the positions that were not filled still hold bytes from an earlier number, so the result looks plausible and is wrong.

Take a buffer that still holds 00 01 80 00 and a stream containing 12 34 56 78 that delivers one byte on the first call. ReadInt today overwrites only the first position and returns 0x12018000. The stream is also left just after 12, so the next number begins at 34 and everything after it is misaligned. If Read is repeated for the missing part, the same input yields 0x12345678 and the position ends up after all four bytes.

The end of the stream is the other half of the problem. With a single byte 05 left and 01 in the second buffer position, ReadUShort returns 0x0501, although the data never contained that number. With nothing left at all, it simply returns what the buffer held before. Clearing the buffer first would make these results repeatable, but a made-up zero is still indistinguishable from a real one, and it would do nothing for short reads in mid-stream. I prefer EndOfStreamException, which is the framework's own way to say this. It is a visible change: code that reads past the end of a truncated font or table now gets an exception where it used to get a stale number. Whether any caller leans on that leniency still has to be checked.

The three methods need the same behaviour with different counts, so one private helper should own the loop, and each method passes its own 4, 3 or 2. It keeps asking for the remaining bytes at the current offset and stops with the exception once Read returns nothing. A stream that delivers everything at once still sees one Read with the same arguments, and the arithmetic that assembles the numbers stays as it is. ReadFixed goes through ReadUInt, which probably rests on ReadInt, so it should benefit without changes of its own.

Tests should use a stream that returns one byte per call and a buffer prefilled with nonzero bytes, then check the value and the final position for all three widths. Two consecutive numbers from such a stream would pin down the alignment. For the end, one case with part of a number remaining and one with an empty stream should both expect the exception, and a number that finishes exactly on the last byte should still be returned normally.

@@ -37,13 +37,13 @@
 
         public static int ReadInt(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 4);
+            ReadFully(stream, buffer, 4);
             return (buffer[0] << 24) + (buffer[1] << 16) + (buffer[2] << 8) + buffer[3];
         }
 
         public static uint ReadUInt24(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 3);
+            ReadFully(stream, buffer, 3);
             return (uint)(buffer[0] << 16) + (uint)(buffer[1] << 8) + buffer[2];
         }
 
@@ -53,9 +53,27 @@
             return ReadUInt(stream, buffer) / 65536.0f;
         }
 
+        // Stream.Read may return fewer bytes than requested even before the end of the stream, so
+        // it is repeated until count bytes have arrived. Otherwise bytes of an earlier number would
+        // remain in the reused buffer and become part of the result.
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(
+                        "Expected " + count + " bytes but the stream ended after " + offset + ".");
+                }
+                offset += read;
+            }
+        }
+
         public static ushort ReadUShort(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 2);
+            ReadFully(stream, buffer, 2);
             return (ushort)((buffer[0] << 8) + buffer[1]);
         }
 
